When the AWS tool exits with an error, the exception text runs the exit code straight into the "Error Output:" heading and shows stray blank lines the tool never printed. The message should be cleanly laid out so that failures are easy to read and search.

When the exit code is nonzero, the failure text starts with AppendFormat, which writes the code without ending the line, and the "Error Output:" heading is appended directly after it. With exit code 255 the first line therefore reads "AWS process failed with error code: 255Error Output:". The number has no boundary after it, so both a person skimming a log and a search for the code on its own line are let down.

The second fault starts where the output is gathered. Both handlers add Data to their list unconditionally, and the comment above the lists already admits that the last callback for each stream carries null to mark the end. That marker is not output, yet it is stored as though it were. The report loops over the error list and most likely writes one line per entry, so a null turns into an empty line. For one stderr line "Unable to locate credentials" and no stdout, processErrors holds that line plus null, and processOutputs holds a single null. Under the new handlers the first list holds just the line and the second is empty, and the message opens with "AWS process failed with error code: 255" on its own line, followed by "Error Output:".

I could skip nulls while building the message instead, but then the lists would still hold something the tool never wrote, and any later reader of them would need the same check. Dropping the marker in the handlers keeps the lists truthful. The test has to be for null and not for an empty string, because a blank line that the tool really prints arrives as "" and belongs in the report. For the line break I end the line with an empty AppendLine, which leaves the wording and the headings as they are.

The comment on the lists becomes false and has to change with the handlers, and the example above the exit code check should state the layout. A caller notices only the exception text, and only on failure; anything that matches the joined first line would need a look, though that is improbable. A test should run a command that fails with one stderr line and pin that the code ends its line, that no blank line follows the captured one, and that a genuine blank line between two others survives.

@@ -123,7 +123,7 @@
 
             int exitCode = 0;
             // Lines arrive on thread-pool callbacks, and the last callback for each stream carries
-            // null Data to mark the end, so each list can end with a null entry.
+            // null Data to mark the end; that marker is not output and is left out of the lists.
             var processErrors = new List<string>();
             var processOutputs = new List<string>();
 
@@ -134,11 +134,17 @@
                     process.StartInfo = startInfo;
                     process.ErrorDataReceived +=
                         delegate (object sendingProcess, DataReceivedEventArgs errorLine) {
-                            processErrors.Add(errorLine.Data);
+                            if (errorLine.Data != null)
+                            {
+                                processErrors.Add(errorLine.Data);
+                            }
                         };
                     process.OutputDataReceived +=
                         delegate (object sendingProcess, DataReceivedEventArgs outputLine) {
-                            processOutputs.Add(outputLine.Data);
+                            if (outputLine.Data != null)
+                            {
+                                processOutputs.Add(outputLine.Data);
+                            }
                         };
 
                     if (!process.Start())
@@ -170,12 +176,14 @@
                 throw;
             }
 
-            // Example: exit code 255 with one stderr line yields a message with the code, the
-            // Error Output lines, then the Standard Output lines, with blacklisted strings wiped.
+            // Example: exit code 255 with one stderr line yields a message with the code on its own
+            // line, the Error Output heading and that line, then the Standard Output heading with
+            // nothing below it, with blacklisted strings wiped.
             if (exitCode != 0)
             {
                 var sb = new StringBuilder();
                 sb.AppendFormat("AWS process failed with error code: {0}", exitCode);
+                sb.AppendLine();
                 sb.AppendLine("Error Output:");
                 foreach (var error in processErrors)
                 {
